Guid and key validation works only inside a live HTTP request, because both values are always read from the current request. Background work, queued jobs and tests that already hold a guid and key cannot validate them without faking a request. Callers should be able to pass a guid and key directly and get the same result, with the request-based call unchanged.

Today `ValidateGuid` fetches the guid with `this.GetRequestValue(this.httpContextAccessor, "guid", returnEmptyString: true)` right inside the `isp_check_guid` query. It fetches the key the same way inside the `isp_check_key` query. The checks themselves (the "Y" flag, filling `Server` and `Company`, the `ValidServers` test, the key lookup) do not depend on HTTP at all. Only the source of the two strings ties them to `httpContextAccessor`. So the validation logic can't be reached without a request context. Any caller that got a guid from somewhere else would have to copy the stored-procedure calls and the stage rules, and those copies would drift.

I want to split the method along that line. A new interface member, `ValidateValues(string guid, string key, bool validateKey, bool validateServer, string defaultUserId = "")`, holds the existing body unchanged except for where the two values come from. `ValidateGuid` keeps its signature, reads the guid from the request, and reads the key only when `validateKey` is set. It then awaits `ValidateValues`. I give the new member its own name instead of overloading `ValidateGuid`. A call such as `ValidateGuid(false, true, "Unknown")` would still bind correctly, but a separate name makes it obvious which call reads the request. I considered adding an optional guid parameter to `ValidateGuid` instead, where null means "read the request". I rejected it because it mixes two sources in one signature and makes an explicit empty guid ambiguous.

Edge cases: the request path always produced a string, never null, because of `returnEmptyString: true`. So the new method turns a null guid or key into `string.Empty` before sending it. With that, `ValidateValues(null, null, ...)` behaves like a request that carries neither value, and no DBNull reaches the procedures. When `validateKey` is false, `ValidateGuid` passes an empty key that is never used. One ordering change: the key is now read from the request before the guid query rather than after the guid and server checks pass. Reading a request value is probably free of side effects, but that is worth checking in `GetRequestValue`. Adding a member to `IRequestValidationManager` means any other implementation or hand-written fake must gain it too. The class summary has to stop saying it checks only the request's guid.

Examples: a request carrying guid "abc" and no key, with `ValidateGuid(false, false)`, sends "abc" to `isp_check_guid` both before and after. `Success` depends only on the returned flag, as now. `ValidateValues("abc", null, true, false, "Unknown")` sends "abc" and then an empty key. If the key check does not return "Y", the result has `Success` false and `UserId` "Unknown", matching what the request path gives for a bad key.

A test should call `ValidateValues` with the guid the existing request test uses. It should assert that `Server`, `Company` and `Success` equal what `ValidateGuid(false, false)` returns. It should also confirm that with the sql01-only server list, `validateServer` true still fails. A second case should show that a bad key with "Unknown" leaves `UserId` as "Unknown".

@@ -19,11 +19,14 @@
     public interface IRequestValidationManager
     {
         Task<RequestValidationResult> ValidateGuid(bool validateKey, bool validateServer, string defaultUserId = "");
+
+        Task<RequestValidationResult> ValidateValues(string guid, string key, bool validateKey, bool validateServer, string defaultUserId = "");
     }
 
     /// <summary>
-    /// Checks the request's guid, and with validateKey its key, in the global database. The guid
-    /// gives the server and company; the key gives the user, who is otherwise defaultUserId.
+    /// Checks a guid, and with validateKey a key, in the global database: ValidateGuid takes both
+    /// from the request, ValidateValues takes them from the caller. The guid gives the server and
+    /// company; the key gives the user, who is otherwise defaultUserId.
     /// </summary>
     public class RequestValidationManager : COMBase<RequestValidationManager>, IRequestValidationManager
     {
@@ -38,6 +41,14 @@
 
         public async Task<RequestValidationResult> ValidateGuid(bool validateKey, bool validateServer, string defaultUserId = "")
         {
+            // Both values come from the request; the key is only read when it will be checked.
+            string guid = this.GetRequestValue(this.httpContextAccessor, "guid", returnEmptyString: true);
+            string key = validateKey ? this.GetRequestValue(this.httpContextAccessor, "key", returnEmptyString: true) : string.Empty;
+            return await this.ValidateValues(guid, key, validateKey, validateServer, defaultUserId);
+        }
+
+        public async Task<RequestValidationResult> ValidateValues(string guid, string key, bool validateKey, bool validateServer, string defaultUserId = "")
+        {
             // Every early return below hands back this same object with Success false, so callers
             // must test Success, not null.
             RequestValidationResult validationResult = new() { UserId = defaultUserId };
@@ -46,7 +57,8 @@
             // A guid with no matching row gives null, which the null-conditional check below
             // treats as a failure, just like any flag other than an exact "Y".
             GuidValidationResult guidResult = await cn.QuerySingleOrDefaultAsync<GuidValidationResult>("isp_check_guid",
-                new { guid = this.GetRequestValue(this.httpContextAccessor, "guid", returnEmptyString: true) },
+                // A null guid is sent as an empty string, the same as a request without one.
+                new { guid = guid ?? string.Empty },
                 commandType: CommandType.StoredProcedure);
             if (guidResult?.Guid_Check != "Y")
             {
@@ -66,7 +78,7 @@
             if (validateKey)
             {
                 KeyValidationResult keyResult = await cn.QuerySingleOrDefaultAsync<KeyValidationResult>("isp_check_key",
-                    new { key = this.GetRequestValue(this.httpContextAccessor, "key", returnEmptyString: true) },
+                    new { key = key ?? string.Empty },
                     commandType: CommandType.StoredProcedure);
                 // On failure UserId keeps defaultUserId: the test passes "Unknown" with a bad key
                 // and gets Success false with UserId "Unknown".
